The shutdown countdown dialog says several things twice, and the copies have to be kept in step by hand. Its title, explanation and button captions are written as English literals in the layout code and then replaced by the localized texts before anyone sees them. The two labels and the two buttons repeat the same position and size values. The remaining seconds and the label that shows them are also updated as separate steps wherever the count changes. Please have each of these stated once, so that a later wording or layout change cannot go half done. The dialog must look and behave exactly as now.

The constructor calls InitializeComponent and then, on the next line, Localize. The layout code gives the form the title "Shut down computer", the explanation label three sentences of English, and the buttons "OK" and "Cancel". Localize then assigns Text, lblExplanation.Text, btnOk.Text and btnCancel.Text from ResourceStrings. All four literals are therefore overwritten inside the constructor, before the dialog can be shown.

That makes the literals misleading. Someone who wants to reword the explanation finds a plausible sentence in the layout code, changes it, and sees no effect, because the text on screen comes from SHUTDOWN_TIMER_EXPLANATION. They do not work as a fallback either: whatever GetString returns for a key is assigned over the literal, and if it throws, the constructor fails and there is no dialog at all. Dropping them loses nothing a user can see.

The second repetition is geometry. Both labels start at x 12 and are 336 wide; only the top and the height differ. Both buttons sit at y 96 and measure 75 by 23; only the name, the result, the left edge and the tab index differ. Moving the button row or widening the text column today means finding the matching number in the sibling control and changing it as well.

The third is the countdown itself. The constructor sets remainingSeconds to CountdownSeconds and then calls ShowRemaining; the tick handler decrements remainingSeconds and then calls ShowRemaining. The field and the label must always agree, yet nothing but habit ties the two statements together. Any further place that changed the count would have to remember the second call, and forgetting it would leave a stale number on a dialog whose purpose is to show how long is left before the computer shuts down.

For the countdown I turn ShowRemaining into SetRemaining, which takes the new number of seconds, stores it and refreshes the label. The constructor passes CountdownSeconds, and the tick passes remainingSeconds - 1. The old method is private, so its name and signature are free to change. I considered a property whose setter updates the label, but assigning to it would look like a plain field write while changing the screen; a method with a verb in its name is more honest, and it fits the way the class already works.

With values: at construction the present lines store 60 and format 60 into the label, and SetRemaining(60) does the same. On the first tick the present code lowers 60 to 59 and shows 59; SetRemaining(60 - 1) stores 59 and shows 59. On the last tick the count goes from 1 to 0, the label shows 0, and the check remainingSeconds <= 0 that follows is true, so the timer stops just as before. That check still reads the field after it has been updated, which is why SetRemaining has to store the value and not merely display it.

I leave Math.Max in place. With a start at 60 and steps of one it has no work to do before the timer stops at 0, but it is a cheap guard on what the user sees, and removing it would be a separate decision from removing repetition. The stored value stays unclamped, as it is today, and only the shown number is limited. The assignment comes before the formatting, so the order of effects is also the same as now, even if the resource text were malformed and string.Format threw.

For the controls I add two small static helpers, CreateLabel and CreateButton. They hold the shared numbers and take only what differs. For btnOk the present lines produce a button at (187, 96) of size 75 by 23 with tab index 0 and DialogResult.OK; CreateButton("btnOk", DialogResult.OK, 187, 0) yields those same values. btnCancel gets 273, index 1 and DialogResult.Cancel. Its right edge is 273 plus 75, or 348, which matches the right edge of the labels at 12 plus 336, so the alignment holds. The explanation keeps top 12 and height 44, the countdown top 60 and height 24.

The bold Tahoma font and the centred alignment of lblCountdown stay as direct assignments, since only one label has them. Passing them as parameters would make the helper wider than the repetition it removes. A loop over arrays of control data would be shorter still, but it would hide which button agrees to the shutdown and which refuses it, and in this dialog that should be readable at a glance.

The properties are now set before SuspendLayout instead of after it. That makes no difference, because at that moment the controls do not yet belong to the form and their bounds cannot trigger a layout pass on it. One real cost is that a visual form designer probably cannot interpret calls to the class's own helpers inside InitializeComponent. I accept that: the unqualified type names and the countdown timer created in the constructor suggest that this layout is maintained by hand.

Taking the literals out leaves the captions empty between InitializeComponent and Localize, and nothing in the constructor runs between those two calls. I put a comment in Localize saying that it is the one place for these texts, so that a later reader does not take the captionless layout code for an oversight and put the English back.

Outside the class nothing should be noticeable. The main form compares the result of PopupDialog with DialogResult.OK, and a scheduler test answers the dialog by the name MessageDialogWithTimer with "OK"; the form's name, the button names and the button results all stay. A test of the dialog itself should pin down that the title and captions equal the resource strings, that the label shows 60 after construction and 59 after one tick, that the tick reaching 0 ends the dialog with OK, and that both buttons keep their bounds, tab order and results.

@@ -31,8 +31,7 @@
         {
             InitializeComponent();
             Localize();
-            remainingSeconds = CountdownSeconds;
-            ShowRemaining();
+            SetRemaining(CountdownSeconds);
             countDownTimer = new Timer();
             // At 1000 milliseconds per tick, 60 seconds is roughly a minute; ticks delayed by a
             // busy UI thread stretch it.
@@ -56,8 +55,7 @@
         {
             // Sixty ticks take the count from 60 to 0. On that tick the timer stops, and setting
             // DialogResult closes the modal dialog with OK.
-            --remainingSeconds;
-            ShowRemaining();
+            SetRemaining(remainingSeconds - 1);
             if (remainingSeconds <= 0)
             {
                 countDownTimer.Stop();
@@ -65,8 +63,9 @@
             }
         }
 
-        private void ShowRemaining()
+        private void SetRemaining(int seconds)
         {
+            remainingSeconds = seconds;
             // Math.Max keeps the shown number at 0 or above. The resource text must contain {0} to
             // receive the seconds.
             lblCountdown.Text = string.Format(ResourceStrings.GetString("SHUTDOWN_TIMER_COUNTDOWN"), Math.Max(0, remainingSeconds));
@@ -75,6 +74,8 @@
         private void Localize()
         {
             Icon = BAResources.Instance.GetTrayIcon("App.ico");
+            // The only place that sets the title, the explanation and the button captions; the
+            // layout code leaves them empty.
             Text = ResourceStrings.GetString("SHUTDOWN_TIMER_TITLE");
             lblExplanation.Text = ResourceStrings.GetString("SHUTDOWN_TIMER_EXPLANATION");
             btnOk.Text = ResourceStrings.GetString("BTNOK");
@@ -90,47 +91,44 @@
             base.OnFormClosed(e);
         }
 
+        /// <summary>
+        /// Creates a label as wide as the text column, at the given distance from the top.
+        /// </summary>
+        private static Label CreateLabel(string name, int top, int height)
+        {
+            Label label = new Label();
+            label.Location = new Point(12, top);
+            label.Name = name;
+            label.Size = new Size(336, height);
+            return label;
+        }
+
+        /// <summary>
+        /// Creates a button of the bottom row that answers the dialog with the given result.
+        /// </summary>
+        private static Button CreateButton(string name, DialogResult result, int left, int tabIndex)
+        {
+            Button button = new Button();
+            button.DialogResult = result;
+            button.Location = new Point(left, 96);
+            button.Name = name;
+            button.Size = new Size(75, 23);
+            button.TabIndex = tabIndex;
+            return button;
+        }
+
         private void InitializeComponent()
         {
-            this.lblExplanation = new Label();
-            this.lblCountdown = new Label();
-            this.btnOk = new Button();
-            this.btnCancel = new Button();
+            this.lblExplanation = CreateLabel("lblExplanation", 12, 44);
+            this.lblCountdown = CreateLabel("lblCountdown", 60, 24);
+            this.btnOk = CreateButton("btnOk", DialogResult.OK, 187, 0);
+            this.btnCancel = CreateButton("btnCancel", DialogResult.Cancel, 273, 1);
             this.SuspendLayout();
-            // 
-            // lblExplanation
-            // 
-            this.lblExplanation.Location = new Point(12, 12);
-            this.lblExplanation.Name = "lblExplanation";
-            this.lblExplanation.Size = new Size(336, 44);
-            this.lblExplanation.Text = "The backup has finished. The computer will be shut down when the countdown ends. " +
-                "Press OK to shut it down now or Cancel to keep it running.";
             // 
             // lblCountdown
             // 
             this.lblCountdown.Font = new Font("Tahoma", 12F, FontStyle.Bold);
-            this.lblCountdown.Location = new Point(12, 60);
-            this.lblCountdown.Name = "lblCountdown";
-            this.lblCountdown.Size = new Size(336, 24);
             this.lblCountdown.TextAlign = ContentAlignment.MiddleCenter;
-            // 
-            // btnOk
-            // 
-            this.btnOk.DialogResult = DialogResult.OK;
-            this.btnOk.Location = new Point(187, 96);
-            this.btnOk.Name = "btnOk";
-            this.btnOk.Size = new Size(75, 23);
-            this.btnOk.TabIndex = 0;
-            this.btnOk.Text = "OK";
-            // 
-            // btnCancel
-            // 
-            this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(273, 96);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new Size(75, 23);
-            this.btnCancel.TabIndex = 1;
-            this.btnCancel.Text = "Cancel";
             // 
             // MessageDialogWithTimer
             // 
@@ -147,7 +145,6 @@
             this.MinimizeBox = false;
             this.Name = "MessageDialogWithTimer";
             this.StartPosition = FormStartPosition.CenterScreen;
-            this.Text = "Shut down computer";
             this.TopMost = true;
             this.ResumeLayout(false);
         }
